The front-end tests walk the main menu almost entirely downwards. Going up is tried only once, from the first entry round to quit, so a menu whose up key always jumped to the last entry, or did nothing after a move down, would still pass. Players correct an overshoot by going back up, and that should be covered. We want cases that reach each of the three modes, the options and quit after moving down too far and coming back up, alongside the direct routes already checked. Every existing check on those screens must stay.

The three menu tests each start the Startup scene, wait 185, press Enter and then walk to an entry. The mode test takes a count of S presses, the options test writes three S presses before J, and the quit test presses W once. So the only upward move in these tests starts on the first entry and is expected to come round to the one that quits. Nothing checks W after an S, which is what a player does after going one entry too far.

That gap lets real faults through. Suppose W always selected the last entry, wherever the player stood. The quit test would pass, because from the first entry the last one is the right answer, and the mode and options tests would pass because they never press W. The same holds for a W that works only while the first entry is selected. What is missing is a route where the correct result of W is the entry directly above.

I describe a route by two counts, downs and then ups. The mode test already has a downs count, so a second number beside it keeps the data rows short and readable. A string of keys per row would allow any order, but it needs splitting and an answer for the row that makes no move at all. Two counts express every route I want, including quit, where the ups exceed the downs. The existing rows become 0, 1 and 2 downs with 0 ups, so they press the same keys as today.

All three tests then need the same opening and the same walk, so I put that in one private helper, OpenMenu, instead of a second loop in each test. The comment about the 185 wait moves there with the code it explains. The helper returns the lines from the opening run and drops those printed by the moves, which is what the mode test does now with its S presses. Keeping them would let a line printed by a mere move satisfy the check on mode or screen, and I don't want the extra cases to come at the price of a weaker check. For quit this is slightly stricter than today, since whatever W prints no longer counts towards the expected lines.

Take the row with 2 downs and 1 up. With the present lines the nearest case is a count of 2, which sends S, S, J and expects "mode: Training"; there is no way to ask for a step back. With the new lines the keys are S, S, W, J and the expected line is "mode: Single player". If W did nothing, the last mode would be Training and the case would fail. If W jumped to the last entry, J would land on quit and character select would not be the last screen. The rows 1 and 1, and 3 and 1, pin the same step at Versus and at Training, the latter coming back from the options entry.

For quit, the present keys W, click, J become the row 0 and 1. The second row, 1 and 2, sends S, W, W before the click: the first W has to return to the first entry and the second has to go past it to the last. That shows that wrapping still works after the selection has moved, and both rows must still give the opened address and the "quit" line. For options, 4 downs and 1 up overshoots by one and returns, after which A, S, S, J must give the same 1280x720 windowed result as 3 downs.

Splitting the keys over several calls is the one mechanical difference. The mode test already sends each S in its own Play.More call, so I expect the options and quit walks to behave the same way, with J or the click following in a further call. Each case begins with a fresh Play.Run and new prefs. The options test now runs twice, so it relies on the resolution left by one run not carrying into the next; that is probably so, but it has to be checked when the suite runs.

I leave out going down past the last entry. Pinning that with these counts would fix the exact number of entries in the menu, which none of these tests states today, and it is a separate question from stepping back up. The method names stay, because they still say what each test proves; only the options and quit tests change from single facts to theories with two rows each.

@@ -10,6 +10,20 @@
 [Collection("Engine")]
 public class FrontEndTests
 {
+    /// <summary>Opens the menu from the title, then goes down and back up by the given counts.
+    /// Returns the lines up to the open menu; those printed by the moves are dropped.</summary>
+    private static List<string> OpenMenu(int downs, int ups)
+    {
+        // The wait lets the title finish before Enter opens the menu; each S moves one entry down
+        // and each W one entry up, going round to the last entry from the first.
+        var lines = Play.Run("Startup", Play.NewPrefs(), "wait 185", "Enter");
+        for (int i = 0; i < downs; i++)
+            Play.More("S");
+        for (int i = 0; i < ups; i++)
+            Play.More("W");
+        return lines;
+    }
+
     [Theory]
     [InlineData(0, "scene: EmailScreen")]
     [InlineData(1, "scene: Idiomas")]
@@ -50,16 +64,17 @@
     }
 
     [Theory]
-    [InlineData(0, "mode: Versus")]
-    [InlineData(1, "mode: Single player")]
-    [InlineData(2, "mode: Training")]
-    public void EachModeOfTheMenuReachesCharacterSelect(int downs, string mode)
+    [InlineData(0, 0, "mode: Versus")]
+    [InlineData(1, 0, "mode: Single player")]
+    [InlineData(2, 0, "mode: Training")]
+    // One entry too far and back: W must land on the entry directly above.
+    [InlineData(1, 1, "mode: Versus")]
+    [InlineData(2, 1, "mode: Single player")]
+    [InlineData(3, 1, "mode: Training")]
+    public void EachModeOfTheMenuReachesCharacterSelect(int downs, int ups, string mode)
     {
-        // The wait lets the title finish before Enter opens the menu; each S moves one entry down
-        // and J confirms.
-        var lines = Play.Run("Startup", Play.NewPrefs(), "wait 185", "Enter");
-        for (int i = 0; i < downs; i++)
-            Play.More("S");
+        var lines = OpenMenu(downs, ups);
+        // J confirms the entry.
         lines.AddRange(Play.More("J", "wait 120"));
 
         // FindLast, since earlier mode and screen lines may come from the title.
@@ -67,20 +82,27 @@
         Assert.Equal("screen: CharacterSelect", lines.FindLast(l => l.StartsWith("screen:")));
     }
 
-    [Fact]
-    public void OptionsApplyTheChosenResolutionAndWindowMode()
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    public void OptionsApplyTheChosenResolutionAndWindowMode(int downs, int ups)
     {
-        Play.Run("Startup", Play.NewPrefs(), "wait 185", "Enter", "S", "S", "S", "J");
+        OpenMenu(downs, ups);
+        Play.More("J");
         var lines = Play.More("A", "S", "S", "J");
 
         Assert.Contains("display: 1280x720 Windowed", lines);
         Assert.Contains("text: resolutionText = 1280x720", lines);
     }
 
-    [Fact]
-    public void QuitAndTheSocialButtonsLeaveTheGame()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void QuitAndTheSocialButtonsLeaveTheGame(int downs, int ups)
     {
-        var lines = Play.Run("Startup", Play.NewPrefs(), "wait 185", "Enter", "W", "click Discord", "J");
+        // Both routes go up past the first entry, which comes round to quit.
+        var lines = OpenMenu(downs, ups);
+        lines.AddRange(Play.More("click Discord", "J"));
 
         Assert.Contains("open url: https://discord.com/invite/example", lines);
         Assert.Contains("quit", lines);
